The unit detail panel can show data from two units at once. Changing skin leaves the previous look's profile in place. A unit without a master row only gets a placeholder title and speech, and a skin without one changes nothing on screen. A card image that finishes loading late can replace the illustration of the unit opened after it, and a voice keeps playing after the panel moves on. Everything on the panel should belong to the ID on screen, with blanks or placeholders where master data is missing. What gets recorded as viewed should stay as it is.

The panel has two separate routes for putting a unit on screen. SetMasterData looks up the master row, fills the texts, sets the profile, decides the state of the skin button and records the view. ChangeSkin does its own lookup for the new skin ID and repeats most of that filling by hand. The two have drifted apart: the copy in ChangeSkin never calls Episode.SetProfile, so the profile still describes whatever was loaded before the button was pressed.

The missing row is the second source of mixing. In SetMasterData the else branch writes "NoMasterData" as the title and "No Master" as the speech, and its own comment admits that the other labels and the illustration keep what the previous unit set. In ChangeSkin there is no else branch at all: unitID has already moved to the next skin, but the panel goes on showing the old look as if nothing had happened.

The third is time. CoGetCardTex assigns what DownloadAndGetAsset returns at once and also hands over GetCardTex as a callback, and that callback assigns any object it receives without asking which card it was requested for. CardName already holds the texture name wanted last, yet nothing compares against it. If the user pages quickly and the first card arrives after the second, the first illustration ends up under the second unit's name. The playing voice has a similar problem, since neither route stops it when the ID changes.

I want one method that owns the question of what the panel shows for an ID, with both routes going through it. ShowUnit keeps the lookup and the filling that SetMasterData has today and reports whether the row exists. SetMasterData keeps the two jobs that belong to loading rather than drawing: the skin button and the viewed list. ChangeSkin shrinks to picking the next ID and showing it. Adding a SetProfile call to ChangeSkin would be shorter, but it would leave two lists of steps to keep in agreement, which is how the profile got lost in the first place.

Calling SetMasterData straight from ChangeSkin is the other tempting shortcut. It would also add the skin ID to CollectionUnit.Viewed and save it, which a skin press does not do today. That list is saved data and other screens probably read it, so I keep the recording in SetMasterData alone.

Take a base unit 100 whose row has weight 50, and an obtained skin 201 whose row has weight 48. At present, pressing the skin button while 100 is shown changes the title, the number and the speech to those of 201, but the last profile line stays "50kg". With ChangeSkin going through ShowUnit, SetProfile runs with the row of 201 and that line reads "48kg". The viewed list is untouched by the press in both cases.

For a missing row I fill every part rather than only the title and the speech. ShowNoMasterData keeps the two existing placeholder texts, gives fullName the same text as the title so that no earlier full name survives, and blanks the number, the illustrator line, the texture, the episode texts and the profile. The voice names are already reset to empty right after the lookup, so they need nothing more here. The profile label lives inside the episode helper, so a small ClearProfile there keeps the outer class away from it.

Passing empty strings to SetScrollData does more than remove old lines. If the very first unit opened has no row, the current else branch never gives the episode helper any text, and its per-frame update probably relies on labels that SetScrollData creates. Splitting an empty body on a newline still yields one entry, so the helper ends up with a single blank line rather than nothing.

Suppose 201 has no row. Today a press from 100 leaves the whole panel on 100 while unitID is already 201. Under the new code the title becomes "NoMasterData", the speech "No Master", and the number and the profile go blank. ChangeSkin does not touch the skin button, so the next press can still cycle onward. I prefer an honest placeholder to a panel that disagrees with the ID it holds.

The skin button decision needs care for the same reason. At present it sits inside the branch for an existing row, so paging to a unit without a row leaves the button as the previous unit had it. It depends only on the base unit's special IDs and on which of them are obtained, so I take it out of that branch. The loop over the list says nothing more than whether any of the IDs is obtained, and Any expresses that directly: an empty list gives false, one obtained ID gives true. CCollectionUnit passes the special ID list in before it calls BuildUI_Detail, so the list is there on that route.

For the late illustration I let the request carry its own name. The callback becomes a lambda that passes TexName along with the object, and GetCardTex returns without assigning when that name is no longer CardName. If card "A" is requested, then "B", and "A" arrives last, today the texture becomes "A"; with the check it is dropped because CardName is "B". The placeholder sets CardName to an empty string, so a pending image cannot reappear there either. Paging from "A" to "B" and back to "A" still accepts either answer for "A", which is right.

Voices should end only when the ID really changes. Closing the episode view rebuilds the detail view for the same ID, and cutting the voice off there would be a change nobody asks for. So I remember the ID that was last shown and stop playback only when ShowUnit receives a different one. That covers paging, skin changes and opening another unit from the list with one rule. Clearing voicePlayed along with the stop lets the new unit's voice button respond at once, and since that flag is only set by a play, a handle that was never assigned is never stopped.

Two comments stop being true and have to follow. The one on voiceNames credits SetMasterData with the reset, which now happens in ShowUnit, and the one on m_SpecialIDList says that SetMasterData reads Count. SetMasterData keeps its name and its parameter, so whatever calls it inside the class needs no change.

Tests should pin down the boundaries rather than each label. A skin change must refresh the profile and must not grow the viewed list. A missing row after a normal unit must leave no number, illustration, illustrator or profile behind, and must not be recorded as viewed. A card callback for an outdated name must leave the texture alone, while one for the current name must set it. Showing the same ID twice must keep the voice going, and showing a different one must stop it. Whether the asset manager treats a fresh lambda per request just like the method it receives today still has to be checked, though a plain callback parameter should make no difference.

@@ -50,11 +50,18 @@
         CCollectionUnitTable m_cTable;
 
         /// <summary>
-        /// Three voice cue names. SetMasterData resets them to empty, and PlayVoice picks one at
+        /// Three voice cue names. ShowUnit resets them to empty, and PlayVoice picks one at
         /// random.
         /// </summary>
         string[] voiceNames;
+        /// <summary>
+        /// The card texture wanted last. GetCardTex drops a texture requested under another name.
+        /// </summary>
         private string CardName;
+        /// <summary>
+        /// The ID ShowUnit was last called with. A different ID ends the playing voice.
+        /// </summary>
+        int m_iShownID;
         /// <summary>
         /// The ID now on screen. It equals m_iOriginalID for the normal look and holds a special ID
         /// while a skin is shown.
@@ -66,7 +73,7 @@
         /// </summary>
         int m_iOriginalID;
         /// <summary>
-        /// The special (skin) IDs of the base unit. SetMasterData reads Count, so this list must be
+        /// The special (skin) IDs of the base unit. SetMasterData searches this list, so it must be
         /// set before BuildUI_Detail or SwitchPage loads data.
         /// </summary>
         List<int> m_SpecialIDList;
@@ -194,13 +201,23 @@
         }
 
         /// <summary>
-        /// Loads the collection master row for id. If a row exists, it fills every part of the
-        /// detail view and records the view in save data. If not, it shows placeholder text. The
-        /// voices are cleared before the lookup, so a missing row leaves PlayVoice with empty cue
-        /// names.
-        /// </summary>
-        private void SetMasterData(int id)
-        {
+        /// Puts every part of the panel on id, for a base unit and for a skin alike. Without a
+        /// master row the parts get placeholders, so nothing of the previous unit stays. Returns
+        /// whether the row exists.
+        /// </summary>
+        private bool ShowUnit(int id)
+        {
+            // A voice belongs to the ID it was played for. Showing the same ID again keeps it.
+            if (m_iShownID != id)
+            {
+                if (voicePlayed)
+                {
+                    nowVoiceStatus.Stop();
+                    voicePlayed = false;
+                }
+                m_iShownID = id;
+            }
+
             MCollectionUnitMaster cunitMaster = MCollectionUnitMaster.Instance;
             MCollectionUnitMasterData cunitList;
 
@@ -228,27 +245,26 @@
                 // the label under them.
                 Episode.SetScrollData(proftext, epistext);
                 Episode.SetProfile(cunitList);
-
-                // Starts disabled and is re-enabled only if at least one of the special IDs is in
-                // the obtained list. With an empty list, or none obtained, the skin button stays
-                // greyed out.
-                Detail.EnableSkinButton(false);
-                if (m_SpecialIDList.Count == 0)
-                {
-                    Detail.EnableSkinButton(false);
-                }
-                else
-                {
-                    for (int i = 0; i < m_SpecialIDList.Count; i++)
-                    {
-                        if (m_cCollectionUnit.SpecialUnitIDList_Get.Contains(m_SpecialIDList[i]))
-                        {
-                            Detail.EnableSkinButton(true);
-                        }
-
-                    }
-                }
-
+            }
+            else
+            {
+                ShowNoMasterData();
+            }
+
+            return null != cunitList;
+        }
+
+        /// <summary>
+        /// Loads id onto the panel and records the view in save data if its master row exists. The
+        /// skin button depends only on the special IDs of the base unit, so it is set even without
+        /// a row. With an empty list, or none obtained, it is greyed out.
+        /// </summary>
+        private void SetMasterData(int id)
+        {
+            Detail.EnableSkinButton(m_SpecialIDList.Any(x => m_cCollectionUnit.SpecialUnitIDList_Get.Contains(x)));
+
+            if (ShowUnit(id))
+            {
                 // localデータの中を確かめる。見たことあるのなら追加しない。
                 if (!CLocalSaveData.m_SaveData.CollectionUnit.Viewed.Contains(id))
                 {
@@ -257,13 +273,26 @@
 
                 }
             }
-            else
-            {
-                // Without a master row, the other labels and the illustration keep whatever the
-                // previous unit set.
-                SetTitle("NoMasterData");
-                transform.FindChild("Filter_Detail/Speech/Label").GetComponent<UILabel>().text = "No Master";
-            }
+        }
+
+        /// <summary>
+        /// Shows placeholder texts and blanks everything else that a unit would fill.
+        /// </summary>
+        void ShowNoMasterData()
+        {
+            this.unitName = "NoMasterData";
+            this.fullName = this.unitName;
+            SetTitle(this.unitName);
+            transform.FindChild("StoreID").GetComponent<UILabel>().text = string.Empty;
+            SetAuthor(string.Empty);
+
+            // Clearing CardName also keeps out a texture that is still loading.
+            CardName = string.Empty;
+            transform.FindChild("Illust/Texture").GetComponent<UITexture>().mainTexture = null;
+
+            Detail.SetSpeechText("No Master");
+            Episode.SetScrollData(string.Empty, string.Empty);
+            Episode.ClearProfile();
         }
 
          
@@ -526,30 +555,8 @@
             if (m_SpecialIDList.Count == 0) return;
             unitID = NextSkinID();
 
-            MCollectionUnitMaster cunitMaster = MCollectionUnitMaster.Instance;
-            MCollectionUnitMasterData cunitList;
-
-            // Refreshes the title, voices, number, illustration, speech and episode texts for the
-            // new skin ID. The profile and the viewed list are left as SetMasterData set them.
-            cunitMaster.TryGetMasterData(unitID, out cunitList);
-
-            if (null != cunitList)
-            {
-                unitName = TextManager.Instance.GetText(eTEXT.UNIT_NAME, unitID);
-                this.SetTitle(unitName);
-                this.fullName = TextManager.Instance.GetText(eTEXT.UNIT_FULLNAME_COLLECTION, unitID);
-                SetVoiceFromMasterData(cunitList);
-                SetCollectionIDText(cunitList.Collect_no);
-
-                SetUnitIllustFromMasterData(cunitList);
-
-                Detail.SetSpeechText(TextManager.Instance.GetText(eTEXT.UNIT_WORDS_COLLECTION, unitID));
-                string episodeText = TextManager.Instance.GetText(eTEXT.UNIT_INFO_COLLECTTION, unitID);
-                string title = TextManager.Instance.GetText(eTEXT.UNIT_EPISODE_COLLECTION, unitID);
-                // Same argument order as SetMasterData: the info text goes into the title
-                // parameter and the episode text into the body parameter.
-                Episode.SetScrollData(episodeText, title);
-            }
+            // The viewed list is left alone here. Only SetMasterData adds to it.
+            ShowUnit(unitID);
         }
 
         /// <summary>
@@ -603,19 +610,22 @@
         }
 
         /// <summary>
-        /// Assigns whatever DownloadAndGetAsset returns right away. It also passes GetCardTex as
-        /// the callback, which assigns the object it receives. Casting with "as" leaves the texture
-        /// null if the object is not a Texture2D.
+        /// Assigns whatever DownloadAndGetAsset returns right away. The callback hands the object
+        /// to GetCardTex together with the name it was requested under. Casting with "as" leaves
+        /// the texture null if the object is not a Texture2D.
         /// </summary>
         IEnumerator CoGetCardTex(string TexName)
         {
             CardName = TexName;
             //アセットバンドルをDLしてもらって
-            this.transform.FindChild("Illust/Texture").GetComponent<UITexture>().mainTexture = CAssetBundleManager.Instance.DownloadAndGetAsset(TexName, TexName, GetCardTex, 100, true) as Texture2D;
+            this.transform.FindChild("Illust/Texture").GetComponent<UITexture>().mainTexture = CAssetBundleManager.Instance.DownloadAndGetAsset(TexName, TexName, obj => GetCardTex(TexName, obj), 100, true) as Texture2D;
             yield return null;
         }
-        void GetCardTex(UnityEngine.Object obj)
-        {
+        void GetCardTex(string TexName, UnityEngine.Object obj)
+        {
+            // The panel has moved on to another card since this one was requested.
+            if (CardName != TexName) return;
+
             this.transform.FindChild("Illust/Texture").GetComponent<UITexture>().mainTexture = obj as Texture2D;
         }
 
@@ -825,6 +835,14 @@
                     + data.Age + "\n"
                     + data.Height + "cm\n"
                     + data.Weight + "kg";
+            }
+
+            /// <summary>
+            /// Blanks the profile for an ID without collection data.
+            /// </summary>
+            public void ClearProfile()
+            {
+                ProfileLabel.text = string.Empty;
             }
 
 
